The main menu looks up its sibling components every time it draws. OnGUI runs at least twice per frame, and every call searches the GameObject again for LeaderboardControl, UserControl or OptionsControl. Update does the same on Escape. The menu should find these components once and reuse them, so drawing stops doing repeated component searches. Behaviour and the menu's public fields must stay as they are.

Today every draw of the menu calls this.GetComponent<...>() directly. DisplayMenu checks this.GetComponent<UserControl>().avaliable whenever the page is Main or LevelSelection. The OnGUI switch then does its own lookups for the open page. On the Leaderboard page that means up to four this.GetComponent<LeaderboardControl>() calls in one pass: reading rankingUpdate, clearing it, starting HandleGetRanking and calling DisplayLeaderboard. DisplayLevelSelection repeats the UserControl lookup. OnGUI runs for layout, for repaint and for every input event, so these calls multiply per frame. GetComponent walks the GameObject's component list each time, yet the result never changes while the menu is alive.

The fix is to hold one reference to each of the three components in private fields and use those fields wherever the code now calls GetComponent. The open question is where to fill them. Awake would be the usual place, but the program builds the menu with AddComponent<MenuManager>() and then sets its fields. Awake runs during that AddComponent call, so siblings added after it would not exist yet and the fields would stay null. Start runs later, before the first Update or OnGUI, so it is the safe point. I put the lookups at the top of Start, ahead of the user-results request. I keep the fields private so nothing outside can depend on them, and the public fields currentPage, scoreLevel1 and scoreLevel2 stay untouched.

As an example, take one OnGUI pass on the Leaderboard page with rankingUpdate true. Today it does four component searches, all in the switch, because the page test in DisplayMenu short-circuits the || before the UserControl lookup. With the cached fields it does none. With two passes per frame, that is at least eight searches per frame removed on that page. On the Options page a pass drops from one search to none. On the level-selection page, one search in DisplayMenu and one in DisplayLevelSelection also become field reads.

The semantics stay the same. If a component were missing, the old code threw a NullReferenceException at the point of use, and the null field throws at the same point. Nothing here adds or removes components at runtime, so a reference taken in Start stays valid. If some other script ever replaced these components dynamically, which is probably not the case, this would have to be revisited. The rankingUpdate = true assignment in the Leaderboard button handler only runs on a click, so it is not hot. I route it through the field anyway so that every access goes through the same reference.

A test should check that after Start the three fields point to the components on the same GameObject. It should also check that Escape still calls ResetRanking and returns to Page.Main. Opening the Leaderboard page should still start HandleGetRanking exactly once, because the flag is still cleared before the coroutine starts.

@@ -15,9 +15,20 @@
 	private float 		savedTimeScale;
 	public Page			currentPage;
 	
+	// Sibling components looked up once; OnGUI and Update run every frame and would
+	// otherwise search the GameObject on each call.
+	private LeaderboardControl	leaderboardControl;
+	private OptionsControl		optionsControl;
+	private UserControl			userControl;
+	
 	
 	void Start()
 	{
+		// Fetched in Start rather than Awake: Awake runs as soon as this component is added,
+		// possibly before its sibling components exist.
+		leaderboardControl = this.GetComponent<LeaderboardControl>();
+		optionsControl = this.GetComponent<OptionsControl>();
+		userControl = this.GetComponent<UserControl>();
 		Time.timeScale = 1F;
 		currentPage = Page.Main;
 		if (GlobalControl.globalUserId != -1)
@@ -29,7 +40,7 @@
 		if (Input.GetKeyDown("escape"))
 		{	// If an online ranking list was open, reset it.
 			// Escape always returns to the main page, whichever page was open.
-			this.GetComponent<LeaderboardControl>().ResetRanking();
+			leaderboardControl.ResetRanking();
 			currentPage = Page.Main;
 		}
 	}
@@ -58,18 +69,18 @@
 		switch ( currentPage )
 		{
 		case Page.Options:
-			this.GetComponent<OptionsControl>().DisplayOptions();
+			optionsControl.DisplayOptions();
 			break;
 			
 		case Page.Leaderboard:
 			// OnGUI runs several times per frame, so the flag is cleared before the coroutine
 			// starts; otherwise the ranking would be requested more than once.
-			if (this.GetComponent<LeaderboardControl>().rankingUpdate)
-			{
-				this.GetComponent<LeaderboardControl>().rankingUpdate = false;
-				StartCoroutine(this.GetComponent<LeaderboardControl>().HandleGetRanking());	// Start online score request
-			}
-			this.GetComponent<LeaderboardControl>().DisplayLeaderboard();
+			if (leaderboardControl.rankingUpdate)
+			{
+				leaderboardControl.rankingUpdate = false;
+				StartCoroutine(leaderboardControl.HandleGetRanking());	// Start online score request
+			}
+			leaderboardControl.DisplayLeaderboard();
 			break;
 			
 		case Page.LevelSelection:
@@ -87,7 +98,7 @@
 	{
 		// && binds tighter than ||, so the buttons are disabled when the page is neither Main nor
 		// LevelSelection, or while user info is still being requested.
-		if (currentPage != Page.Main && currentPage != Page.LevelSelection || !this.GetComponent<UserControl>().avaliable) // Disable menu button while requesting user info
+		if (currentPage != Page.Main && currentPage != Page.LevelSelection || !userControl.avaliable) // Disable menu button while requesting user info
 			GUI.enabled = false;
 		
 		if (GUI.Button(new Rect(30, Screen.height - 360, 185, 70), "New Game"))
@@ -109,7 +120,7 @@
 		if ( GUI.Button(new Rect(30, Screen.height - 290, 225, 70), "Leaderboard") )
 		{
 			audio.PlayOneShot(audioClick, 0.5F);
-			this.GetComponent<LeaderboardControl>().rankingUpdate = true; // Update ranking just once
+			leaderboardControl.rankingUpdate = true; // Update ranking just once
 			currentPage = Page.Leaderboard;
 		}
 		
@@ -131,7 +142,7 @@
 	// Displays the levels the player is able to play (he must have completed the last level score)
 	public void DisplayLevelSelection()
 	{
-		if (!this.GetComponent<UserControl>().avaliable) // Disable menu button while requesting user info
+		if (!userControl.avaliable) // Disable menu button while requesting user info
 			GUI.enabled = false;
 		
 		GUIStyle buttonStyle = GUI.skin.GetStyle("Button");
